SlaShaperParams holds the burst allowance only as a size in KB. Operators usually think of it as a time: how long a shaper can burst at the configured bandwidth. Today every caller has to do that unit conversion itself, in both directions.

Let callers read the burst as a time, with no value when bandwidth is zero, and set the burst size from a wanted time, rounded up to whole KB. Times that cannot be represented should be refused. Listeners should also be notified when the burst time changes. Descriptors and the packed layout stay as they are.

The Bandwidth and Burst setters each store a number and announce it, and nothing relates the two. Yet a burst size means little without the rate it is measured against: 128 KB is a long burst on a slow link and a negligible one on a fast link. Anyone tuning a shaper by time has to combine Kbps and KB outside this type, and the factor of eight and the division by a possibly zero bandwidth are easy to get wrong there. Both inputs live here, so the conversion belongs here too.

I want two things: a read-only BurstDuration, and a method, SetBurstFromDuration, that picks the Burst for a wanted time. I considered giving BurstDuration a setter, but a property that reads back something other than what was assigned is awkward, and rounding to whole KB makes that normal. It would also have no sensible behaviour at zero bandwidth. A method makes it plain that Burst is what gets written, and it can refuse bad input clearly.

The arithmetic is small. One KB is eight kilobits, so at one Kbps it takes eight seconds, which is 80,000,000 ticks. The duration is Burst times that constant divided by Bandwidth. This treats the K in KB and in Kbps as the same multiple. If the device counts a KB as 1024 bytes against a 1000-bit Kbps, the result is about 2.4 percent low. That still has to be checked against the device; I state the assumption beside the constant so there is one place to correct it.

Zero bandwidth needs its own answer. Returning a zero duration would claim that the burst is used up at once, and I do not know whether the device reads zero as blocked or as unlimited. A nullable TimeSpan with null for that case says only that there is no time to report. In the other direction no burst size can be derived from a zero rate, so SetBurstFromDuration throws InvalidOperationException rather than quietly writing zero.

Take Bandwidth 10000 and Burst 128. Under the present lines a caller gets those two numbers and one notification per changed value, and must work out the time alone. With the new property BurstDuration is 1,024,000 ticks, or 102.4 ms. In the other direction, asking for 50 ms at 10000 Kbps comes to 62.5 KB, so Burst becomes 63 and BurstDuration then reads 50.4 ms. I round up because a caller who asks for 50 ms wants at least that much; rounding down would give 49.6 ms.

The upper limit matters because Burst is a ushort. At 1,000,000 Kbps, one second needs 125,000 KB, well past 65,535. A bare cast would be wrong there, and clamping would hand back about 524 ms to someone who asked for a full second. I throw ArgumentOutOfRangeException for that and for negative durations, and I do so before Burst is assigned, so a refused call leaves the instance untouched. The intermediate product can exceed a long when a large bandwidth meets a large TimeSpan, so I compute it in decimal, which has room for the largest pair. Reading needs no such care: the largest Burst times the constant fits easily in a long.

Notifications take the most thought. The comment in the Bandwidth setter says listeners only see real changes, and the derived value should honour the same rule. Always announcing BurstDuration after a change to Bandwidth would break it: with Burst at 0, going from 100 to 200 Kbps leaves the duration at zero. So each of the two setters remembers the duration beforehand and announces BurstDuration only if it differs afterwards. The existing Bandwidth and Burst events still fire first, with the same names and under the same conditions. A listener that counts events of every name will notice the extra one, and that is the intended difference.

The duration follows Bandwidth, but Burst does not. If someone sets a burst from a time and later doubles the bandwidth, the time halves. Remembering the wanted time and recomputing would need extra state that has no descriptor, and Burst would move without being set. The method's summary says that Burst is not adjusted later.

SlaQueueParams keeps a minimum and a maximum SlaShaperParams and packs, unpacks and clones them, so the new members are reachable on both without any change there. BurstDuration gets no field descriptor, because the list in GetFields is in wire order and this value is not sent. I extend that comment so nobody adds one later for completeness. Any code that reflects over public properties would probably pick up the new one, which is worth a quick search.

Tests should pin the 102.4 ms reading, null at zero bandwidth, and 63 KB for 50 ms at 10000 Kbps. They should also cover each refusal with Burst left unchanged, and a zero duration giving a Burst of 0. For events, setting Bandwidth from 0 to 10000 on a fresh instance should announce Bandwidth and then BurstDuration, since null becomes zero, while a further change to 20000 with Burst still 0 should announce Bandwidth alone.

@@ -28,6 +28,11 @@
         /// Gets or sets Scheduler tokens/weight
         /// </summary>
         private ushort weight;
+        /// <summary>
+        /// Ticks needed to send one KB (8 kilobits) at one Kbps. The K in KB and Kbps is taken
+        /// as the same multiple.
+        /// </summary>
+        private const long TicksPerKilobyteAtOneKbps = 8 * TimeSpan.TicksPerSecond;
 
 
         /// <summary>
@@ -71,8 +76,11 @@
                 // Setting the same value raises no notification, so listeners only see real
                 // changes.
                 if (value == this.Bandwidth) return;
+                var previousDuration = BurstDuration;
                 this.bandwidth = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Bandwidth"));
+                if (BurstDuration != previousDuration)
+                    OnPropertyChanged(new PropertyChangedEventArgs("BurstDuration"));
             }
         }
 
@@ -85,8 +93,11 @@
             set
             {
                 if (value == this.Burst) return;
+                var previousDuration = BurstDuration;
                 this.burst = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Burst"));
+                if (BurstDuration != previousDuration)
+                    OnPropertyChanged(new PropertyChangedEventArgs("BurstDuration"));
             }
         }
 
@@ -115,6 +126,18 @@
                 if (value == this.Weight) return;
                 this.weight = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Weight"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that Burst lasts at Bandwidth, or null when Bandwidth is zero
+        /// </summary>
+        public TimeSpan? BurstDuration
+        {
+            get
+            {
+                if (Bandwidth == 0) return null;
+                return TimeSpan.FromTicks(Burst * TicksPerKilobyteAtOneKbps / Bandwidth);
             }
         }
 
@@ -208,6 +231,28 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Sets Burst to the smallest whole KB that lasts at least the given time at the current
+        /// Bandwidth. Burst is not adjusted when Bandwidth changes later.
+        /// </summary>
+        /// <param name="duration">Time the burst has to last</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or needs more
+        /// KB than Burst can hold</exception>
+        /// <exception cref="InvalidOperationException">Bandwidth is zero</exception>
+        public void SetBurstFromDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Burst duration cannot be negative.");
+            if (Bandwidth == 0)
+                throw new InvalidOperationException("Bandwidth must be set before Burst can be derived from a duration.");
+
+            // decimal holds the largest Bandwidth times the longest TimeSpan; long would overflow.
+            decimal kilobytes = decimal.Ceiling((decimal)Bandwidth * duration.Ticks / TicksPerKilobyteAtOneKbps);
+            if (kilobytes > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "Burst duration is too long for the current Bandwidth.");
+            Burst = (ushort)kilobytes;
+        }
     }
 
     /// <summary>
@@ -233,7 +278,8 @@
         /// <returns>Enumerable collection</returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // The descriptors are listed in wire order, matching Pack and Unpack.
+            // The descriptors are listed in wire order, matching Pack and Unpack. BurstDuration is
+            // derived from Bandwidth and Burst and is not sent, so it has no descriptor.
             return new IFieldDescriptor[]{
                 new SlaShaperParams_BandwidthFieldDescriptor(),
                 new SlaShaperParams_BurstFieldDescriptor(),
